A shortcut context can give two contradictory answers about the same first key. When a table binds a key to a command by itself, and a later or inherited entry uses that key to start a two-key sequence, ProcessFirstKey returns the command and reports no second key. ProcesSecondKey still returns the sequence's command. A binding that has been overridden can therefore still run.

Both methods should agree: a first key either runs its command or starts sequences, never both. For such an overridden sequence ProcesSecondKey should return null. Every other key press should resolve exactly as it does today.

The context keeps two Hashtables that are filled together but read separately. ProcessFirstKey reads only singleShortcutIndex, and ProcesSecondKey reads only doubleShortcutIndex. Nothing ties an entry in one to an entry in the other, so the rule that a first key has only one role is applied in the first table and ignored in the second.

The cause is in the else branch of RebuildShortcutIndexes. For a two-key binding it sets the "Group" marker only if the first key is still free in singleShortcutIndex. It then goes on to store the pair in doubleShortcutIndex whether or not the marker was set. The present comment there already admits that such a binding cannot be reached from ProcessFirstKey, yet the pair stays in the index and ProcesSecondKey returns it.

Here is an example. A nearer table binds Shortcut.CtrlK, which is 131147, to command A. An inherited table binds CtrlK followed by CtrlC, which is 131139, to command B. Today singleShortcutIndex holds A under 131147, and doubleShortcutIndex holds B under the packed key 0x000200430002004B. ProcessFirstKey(CtrlK) returns A with hasSecondKey false, while ProcesSecondKey(CtrlK, CtrlC) returns B.

This matters because ShortcutManager puts the second key to both the current context and the global context, using the first key that it remembered. The current context can therefore probably be asked about a sequence that it did not start itself. One likely way to get there is a nearer entry whose Command is null: ProcessFirstKey returns null with hasSecondKey false, the manager probably turns to the global context, and that context may start the wait. I still have to check that path in the manager, but the context should not depend on it in either case.

The smallest repair would be to skip the pair when singleShortcutIndex already holds something other than "Group" for the first key. That would give the right answers, but it would add another place that has to recognise a string marker inside a table of commands. The contradiction is possible because the role of a first key is spread over two tables, so I prefer to store that role once.

The new structure is a single dictionary, firstKeyIndex, from the first key to a small private class, FirstKeyBinding. A binding holds either Command or SecondKeys, a nested dictionary from the second key to its command. Each constructor fills one of the two fields and leaves the other null, and both fields are readonly. A first key with both roles can no longer be represented, so the two lookup methods cannot drift apart again.

With that in place, the "Group" string and the type test in ProcessFirstKey have no purpose. The method looks up the binding, reports hasSecondKey as whether SecondKeys is set, and returns Command, which is null for a key that starts a sequence. An unknown first key needs its own branch, because the out parameter must be assigned and there is no binding to read. It gives null and false, which is what a missing Hashtable entry gives today.

ProcesSecondKey no longer needs to pack two keys into a long. The shift by 32 bits is written out both there and in the rebuild, and the two copies have to match for any lookup to succeed. With nested dictionaries the method finds the binding for the first key and then looks for the second key inside it. If the first key is unknown, runs a command by itself, or has no such second key, the result is null.

In the rebuild, the first entry found for a first key decides its role. The tables are collected nearest first, so a nearer table still overrides an inherited one, and within one table the earlier entry still wins. A later one-key entry for a key that already starts a sequence is ignored, as it is now. A later two-key entry is added only if the binding has SecondKeys and does not yet contain that second key.

Sequences from several tables must still merge. Suppose the nearer table binds CtrlK, CtrlC to B, and an inherited table binds CtrlK, CtrlD to D and CtrlK alone to A. Today the marker is set by the first pair, both pairs are stored, and A is ignored. Under the new code the binding for 131147 has two entries in SecondKeys, ProcessFirstKey returns null with hasSecondKey true, and ProcesSecondKey returns B or D. The answers are the same.

Entries with a null Command deserve care, because a Hashtable accepts a null value and treats the key as present. A nearer one-key entry with a null command therefore hides an inherited command for that key. The generic dictionaries also accept null values, and the role is decided by SecondKeys rather than by Command, so such an entry still takes the key. It now hides inherited sequences on that key from ProcesSecondKey as well, which is the same correction and not a separate rule.

I key both dictionaries by int instead of by Shortcut. The rebuild already casts SecondKey to int to test for zero, and Shortcut has int as its underlying type, so nothing is lost. The conversion of Command to ICommand moves from the lookups to the rebuild, which means that Command is now read once for every entry, even for one that is then ignored. It is probably a plain property, so I accept that in exchange for a simpler loop.

Some surrounding text has to follow. The header comment speaks of two hashtables and of a single lookup per key press, and neither statement stays true. The cast to the non-generic IEnumerable in the foreach is unnecessary for a List, and once it and the Hashtables are gone, the System.Collections import has no remaining purpose. The signatures of ProcessFirstKey, ProcesSecondKey and RebuildShortcutIndexes stay as they are, so the calls in ShortcutManager and ShortcutScheme still compile.

Tests should pin down the overridden sequence first: with CtrlK bound in the nearer table and CtrlK, CtrlC inherited, ProcesSecondKey must return null and ProcessFirstKey must return A. The same should hold when both entries are in one table with the one-key entry first. With the order reversed, the sequence must win and the one-key command must be ignored. Two further cases are worth having: sequences merged from two tables, and a second rebuild after the tables change, which must leave no old binding behind.

@@ -1,10 +1,10 @@
 /*
  * Resolves one- and two-key shortcut presses for a named context. RebuildShortcutIndexes flattens
- * the active scheme's table for this name, and every table it inherits from, into two hashtables.
- * ProcessFirstKey and ProcesSecondKey then answer each key press with a single lookup.
+ * the active scheme's table for this name, and every table it inherits from, into one index keyed
+ * by first key. ProcessFirstKey and ProcesSecondKey both read that index, so they always agree on
+ * whether a first key runs a command or starts a two-key sequence.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -24,14 +24,30 @@
     private ShortcutContext inheritedContext;
 
     /// <summary>
-    /// Maps a first key (as a long) to its command, or to the string "Group" when the key starts a
-    /// two-key sequence.
+    /// Maps a first key to its only role in this context.
     /// </summary>
-    private Hashtable singleShortcutIndex = new Hashtable();
+    private Dictionary<int, FirstKeyBinding> firstKeyIndex = new Dictionary<int, FirstKeyBinding>();
+
     /// <summary>
-    /// Keyed by the first key in the low 32 bits and the second key in the high 32 bits.
+    /// Holds either the command that a first key runs by itself, or the commands of the two-key
+    /// sequences that it starts, but never both.
     /// </summary>
-    private Hashtable doubleShortcutIndex = new Hashtable();
+    private class FirstKeyBinding
+    {
+      public readonly ICommand Command;
+      // Maps a second key to its command. Null when the first key runs Command by itself.
+      public readonly Dictionary<int, ICommand> SecondKeys;
+
+      public FirstKeyBinding(ICommand command)
+      {
+        Command = command;
+      }
+
+      public FirstKeyBinding(Dictionary<int, ICommand> secondKeys)
+      {
+        SecondKeys = secondKeys;
+      }
+    }
 
     /// <summary>
     /// Initializes a new instance.
@@ -85,11 +101,15 @@
     /// </summary>
     public ICommand ProcessFirstKey(Shortcut firstKey, out bool hasSecondKey)
     {
-      object command = singleShortcutIndex[(long)firstKey];
-      // hasSecondKey is true only for the "Group" marker; then the method returns null and the
-      // caller needs ProcesSecondKey.
-      hasSecondKey = (command is string && ((string)command) == "Group");
-      return command as ICommand;
+      FirstKeyBinding binding;
+      if (!firstKeyIndex.TryGetValue((int)firstKey, out binding))
+      {
+        hasSecondKey = false;
+        return null;
+      }
+      // When the key starts a sequence, Command is null and the caller needs ProcesSecondKey.
+      hasSecondKey = binding.SecondKeys != null;
+      return binding.Command;
     }
 
     /// <summary>
@@ -97,13 +117,12 @@
     /// </summary>
     public ICommand ProcesSecondKey(Shortcut firstKey, Shortcut secondKey)
     {
-      long keyBuffer = (long)firstKey;
-      long secondKeyBuffer = (long)secondKey;
-      // This packs the keys the same way as RebuildShortcutIndexes. Example: first 5 and second 7
-      // give 5 | (7 << 32) = 0x0000000700000005.
-      keyBuffer = keyBuffer | (secondKeyBuffer << 32);
-      object command = doubleShortcutIndex[keyBuffer];
-      return command as ICommand;
+      FirstKeyBinding binding;
+      ICommand command = null;
+      // A first key that runs a command by itself has no second keys, so the result is null.
+      if (firstKeyIndex.TryGetValue((int)firstKey, out binding) && binding.SecondKeys != null)
+        binding.SecondKeys.TryGetValue((int)secondKey, out command);
+      return command;
     }
 
     /// <summary>
@@ -111,8 +130,7 @@
     /// </summary>
     public void RebuildShortcutIndexes()
     {
-      singleShortcutIndex.Clear();
-      doubleShortcutIndex.Clear();
+      firstKeyIndex.Clear();
 
       List<IShortcutTable> grandInheritedTables = new List<IShortcutTable>();
       // The tables are collected nearest first: this context's own table, then each InheritedTable
@@ -123,30 +141,26 @@
         grandInheritedTables.Add(inheritedTable);
       }
 
-      foreach (IShortcutTable shortcutTable in (IEnumerable)grandInheritedTables)
+      foreach (IShortcutTable shortcutTable in grandInheritedTables)
       {
         for (int i = 0; i < shortcutTable.Count; i++)
         {
-          // A SecondKey of zero marks a one-key binding.
-          if (((int)(shortcutTable[i].SecondKey)) == 0)
+          int firstKey = (int)shortcutTable[i].FirstKey;
+          int secondKey = (int)shortcutTable[i].SecondKey;
+          ICommand command = shortcutTable[i].Command as ICommand;
+          FirstKeyBinding binding;
+          // The first entry found for a first key decides its role, so a nearer table overrides an
+          // inherited one, and within a table the first entry wins.
+          if (!firstKeyIndex.TryGetValue(firstKey, out binding))
           {
-            // Entries are only added when the key is missing, so a nearer table overrides an
-            // inherited one, and within a table the first entry wins.
-            if (!singleShortcutIndex.Contains((long)shortcutTable[i].FirstKey))
-              singleShortcutIndex.Add((long)shortcutTable[i].FirstKey, shortcutTable[i].Command);
+            // A SecondKey of zero marks a one-key binding.
+            binding = secondKey == 0 ? new FirstKeyBinding(command)
+              : new FirstKeyBinding(new Dictionary<int, ICommand>());
+            firstKeyIndex.Add(firstKey, binding);
           }
-          else
-          {
-            long keyBuffer = (long)shortcutTable[i].FirstKey;
-            long secondKeyBuffer = (long)shortcutTable[i].SecondKey;
-            // If a one-key command already holds this first key, no "Group" marker is set, so the
-            // two-key binding cannot be reached from ProcessFirstKey.
-            if (!singleShortcutIndex.Contains(keyBuffer))
-              singleShortcutIndex.Add(keyBuffer, "Group");
-            long doubleKey = keyBuffer | (secondKeyBuffer << 32);
-            if (!doubleShortcutIndex.Contains(doubleKey))
-              doubleShortcutIndex.Add(doubleKey, shortcutTable[i].Command);
-          }
+          // A sequence is ignored when its first key already runs a command by itself.
+          if (secondKey != 0 && binding.SecondKeys != null && !binding.SecondKeys.ContainsKey(secondKey))
+            binding.SecondKeys.Add(secondKey, command);
         }
       }
     }
